When BundleStorage cannot provide a prefab, it always logs the same error: no asset of that name in that bundle. The text is the same when the bundle itself never loaded, when the asset exists but is not a usable prefab, and even when the lookup was in Resources and involved no bundle. Make the logged error state what actually went wrong, with enough detail to correct a wrong path or asset name. Callers should still be called back exactly as they are today.

GetInstantiatedGameObject has two sources for a prefab, and both end in one null check with one message. A page loader whose mainUIAssetSource is RESOURCES_ALWAYS_IN_BUILD goes through Resources.Load with bundlePath; everyone else goes through AssetBundle.LoadFromFile and then LoadAsset. By the time prefab is tested, the knowledge of which step came up empty is gone, so the log blames a missing asset in a bundle every time. For three of the possible failures that is simply untrue, and it sends whoever reads it to inspect the wrong thing.

Take bundlePath "LocalizedGraphics/en" with a null assetName, which makes request.assetName "en". If the bundle fails to load, the log today reads "BundleStorage: no asset en in bundle LocalizedGraphics/en", as though the bundle had been opened and searched. I want it to say that bundle LocalizedGraphics/en could not be loaded from the full path under the streaming assets folder. For a Resources lookup of "Pages/Main", today's text is "no asset Main in bundle Pages/Main", although no bundle is touched and the name Main is never used in the load. That should become "no prefab at Pages/Main in Resources".

The reason is best settled in the branch that did the lookup, so I let each branch set a short description and keep the single failure exit that logs it, calls back with false and returns. Logging separately inside each branch would either repeat that exit or split the log from the callback. Working it out afterwards from the requester would mean testing the asset source a second time. The bundle side has three outcomes to tell apart, which is enough to deserve a small private helper, and it runs only when prefab is null, so a successful bundle load does no extra work for it.

Inside the helper the order matters. A null bundle comes first, since nothing more can be asked of it. Next, Contains tells whether the name is known to the bundle; if it is and LoadAsset<GameObject> still gave nothing, the asset is probably a texture or some other type, so the text says it could not be loaded as a GameObject without claiming more. Only then is the name really absent, and there I add the names from GetAllAssetNames, because a misspelling is easiest to spot beside the real entries. If that array is empty, the message says "no assets" rather than trailing off.

I considered a File.Exists check to separate an absent bundle file from a damaged one. On Android the streaming assets sit inside the application package, where an ordinary file check answers false even for content Unity can load, so it could give a wrong diagnosis. The full path in the message is the honest amount of detail.

FontContainer passes an explicit asset name and ParentDashboardPasswordLoader passes null; both keep the same signature, and a failure still hands them false, a null object and the request. Only the logged text differs, and the summary comment should mention that. A test should pin down the four messages: Resources miss, bundle not loaded, name absent with the contents given, and name present but of another type. Each should also assert one callback with false, and a successful load should log no error.

@@ -19,16 +19,19 @@
         /// calls back with it. The asset is assetName, or the bundle's own name when that is null.
         /// A page loader whose main view is in Resources gets the prefab at bundlePath there instead.
         /// When the requester is a page loader, its additional content is added under the
-        /// instance. A missing bundle or asset calls back with false and no object.
+        /// instance. A missing bundle or asset calls back with false and no object, after an
+        /// error is logged that says which step of the lookup failed.
         /// </summary>
         public void GetInstantiatedGameObject(string bundlePath, Action<bool, GameObject, AssetBundleRequest> callback, string assetName, object requester)
         {
             AssetBundleRequest request = new AssetBundleRequest(bundlePath, assetName ?? Path.GetFileName(bundlePath));
             GameObject prefab;
+            string problem;
             DynamicBasePageLoader dynamicLoader = requester as DynamicBasePageLoader;
             if (dynamicLoader != null && dynamicLoader.mainUIAssetSource == AssetSourceType.RESOURCES_ALWAYS_IN_BUILD)
             {
                 prefab = Resources.Load<GameObject>(bundlePath);
+                problem = "no prefab at " + bundlePath + " in Resources";
             }
             else
             {
@@ -39,10 +42,11 @@
                     m_bundles[bundlePath] = bundle;
                 }
                 prefab = bundle != null ? bundle.LoadAsset<GameObject>(request.assetName) : null;
+                problem = prefab == null ? DescribeBundleProblem(bundle, bundlePath, request.assetName) : null;
             }
             if (prefab == null)
             {
-                Debug.LogError("BundleStorage: no asset " + request.assetName + " in bundle " + bundlePath);
+                Debug.LogError("BundleStorage: " + problem);
                 callback(false, null, request);
                 return;
             }
@@ -54,5 +58,25 @@
             }
             callback(true, instance, request);
         }
+
+        /// <summary>
+        /// Says why the bundle at bundlePath gave no prefab: the bundle did not load, the asset
+        /// is there but not as a GameObject, or there is no asset called assetName. In the last
+        /// case the names the bundle does hold are given too.
+        /// </summary>
+        private static string DescribeBundleProblem(AssetBundle bundle, string bundlePath, string assetName)
+        {
+            if (bundle == null)
+            {
+                return "bundle " + bundlePath + " could not be loaded from " + Path.Combine(Application.streamingAssetsPath, bundlePath);
+            }
+            if (bundle.Contains(assetName))
+            {
+                return "asset " + assetName + " in bundle " + bundlePath + " could not be loaded as a GameObject";
+            }
+            string[] names = bundle.GetAllAssetNames();
+            string contents = names.Length > 0 ? string.Join(", ", names) : "no assets";
+            return "no asset " + assetName + " in bundle " + bundlePath + ", which holds: " + contents;
+        }
     }
 }
